A tympanogram built from native data can carry a detected curve result that has no counterpart in TTympResult. Such a number is kept as if it were valid, and the test can then not be written to XML, which takes the rest of the session down with it. An unrecognised result should be treated as absent, while recognised and undefined results behave as they do now.

The constructor casts the native Result straight to TTympResult and hands it to MagicNumber.GetValue. A C# enum cast never checks that the number has a member, and the only filter after it is the comparison with -32767 that the comment describes. Any other number passes, so _Result can hold an enum value without a name. XmlSerializer writes an enum by its member name, and for a value without one it throws an InvalidOperationException instead of producing output. TImpedanceSession constructs one TTympTest for each native test, so a single odd result is probably enough to stop the whole session from being saved.

Take a native value of -32767. Today the undefined check catches it, and under the new code it still goes through the same call, with whatever that call returns passed on untouched. Now take 99, assuming TTympResult has no member with that number. Today _Result becomes an entry holding (TTympResult)99, which looks fine in memory and only fails when it is serialized. With the new code _Result is null, so the attribute is simply left out and the pressure, resonance frequency and width values of that test can still be written. A number that does have a member gives the same entry as before.

I treat the unknown number as absent rather than throwing from the constructor. Throwing would only move the failure earlier and still lose the other measurements. Substituting some member of the enum would be worse, because it would record a finding that the device never reported. Leaving it out loses the raw number, but the XML form has no way to express that number anyway, and absence is already how an undefined result is meant to be handled.

The check belongs next to _Result and not in MagicNumber, because MagicNumber deals with the undefined marker, while the need for a name comes from how this particular member is stored. A small private static method keeps the constructor down to one assignment and can be called safely before all fields of the struct are set. It runs the undefined check first and returns early on null or an empty array, so I do not depend on which of the two stands for an undefined value. Only then does it ask Enum.IsDefined. The remark about -32767 moves along with the call it explains.

One point still has to be checked: Enum.IsDefined rejects combinations of flags, so this is right only if TTympResult is a plain enumeration. That is probably the case, since it names one detected curve. Tests should pin down three inputs: a result with a member keeps its single entry, -32767 gives the same outcome as before, and a number without a member gives null. For the last one, the test should also serialize the struct and confirm that it succeeds without a Result attribute while TW and the other values are still present.

@@ -23,9 +23,9 @@
 			_MeasInfo = MagicNumber.GetValue(val.MeasInfo);
 			_TPressure = MagicNumber.GetValue(val.TPressure);
 			_ResFreq = MagicNumber.GetValue(val.ResFreq);
-			// The native Result is cast to TTympResult before the undefined check, which then
-			// compares its short value against -32767.
-			_Result = MagicNumber.GetValue((TTympResult)val.Result);
+			// A native Result without a counterpart in TTympResult is left out, like an
+			// undefined one.
+			_Result = GetNamedResult((TTympResult)val.Result);
 			_TW = MagicNumber.GetValue(val.TW);
 		}
 
@@ -162,6 +162,26 @@
 		private TTympResult[] _Result;
 
 		/// <summary>
+		/// Converts the detected curve of the native data to its optional entry.
+		/// </summary>
+		/// <param name="val">Native result, already cast to TTympResult.</param>
+		/// <returns>
+		/// The outcome of the undefined check, or null if the result has no name in TTympResult.
+		/// </returns>
+		private static TTympResult[] GetNamedResult(TTympResult val)
+		{
+			// The undefined check compares the short value of the result against -32767.
+			TTympResult[] result = MagicNumber.GetValue(val);
+			if (result == null || result.Length == 0) return result;
+
+			// The cast accepts any number, but the XML attribute holds the name of the member.
+			// A number without a name would make the serialization of the whole test fail.
+			if (!Enum.IsDefined(typeof(TTympResult), result[0])) return null;
+
+			return result;
+		}
+
+		/// <summary>
 		/// Detected Curve
 		/// </summary>
 		[XmlAttribute]
